The camera's tilt only changes in fixed height bands, so the view jumps by a whole band's angle each time the camera crosses a threshold. Inside the range it also never reaches MaxxAngle: the top band stops one step short, and the angle then leaps to the maximum at MaxHight. Some scenes want the tilt to follow height continuously, from MinxAngle at MinHight to MaxxAngle at MaxHight. Provide this as an option that can be set in the inspector and switched at runtime with SetSmoothTilt(bool). Existing scenes must keep today's stepped behaviour by default.

Right now GetCamRot reads the camera's own height and handles three cases. At or below MinHight the tilt is pinned to MinxAngle. At or above MaxHight it is pinned to MaxxAngle. In between, a loop over `steps` thresholds picks the highest band whose threshold lies below the height and sets rot.x to MinxAngle + DeltaAngle * i. The existing comment already says that the top band gives MinxAngle + DeltaAngle * (steps - 1), one step short of MaxxAngle. So the in-range output is a staircase that never touches the maximum, followed by a final jump of a whole DeltaAngle at MaxHight.

The Quaternion.Lerp in FixedUpdate softens each jump in time, but not in space. The target angle still changes abruptly at every threshold, and for a long stretch of height nothing changes at all. For a ball that climbs steadily this looks like a series of nods instead of a gradual tilt. The need is a second mode in which the target angle is a continuous function of height.

Take MinHight 10, MaxHight 40, MinxAngle 10, MaxxAngle 40 and steps 3, which gives DeltaHight 10 and DeltaAngle 10. At height 35 the stepped code passes thresholds 10, 20 and 30 and returns 30 degrees. At 39.9 it still returns 30. At 40 it returns 40. In the continuous mode I want height 35 to sit at (35 - 10) / (40 - 10), about 0.833 of the way, which gives 10 + 30 * 0.833 = 35 degrees. At 39.9 it should give just under 40, so there is no jump at MaxHight.

I will add a serialized bool, SmoothTilt, next to the other rotation settings, with a Tooltip so its meaning shows in the inspector. In GetCamRot it gets its own branch between the MaxHight check and the stepped loop. That branch computes the fraction with Mathf.InverseLerp(MinHight, MaxHight, hight) and maps it with Mathf.Lerp(MinxAngle, MaxxAngle, t). Both functions live in UnityEngine, which the file already uses, so no new import is needed. The branch only runs when hight is strictly above MinHight and strictly below MaxHight. MaxHight is therefore greater than MinHight whenever it runs, and InverseLerp never sees an empty range. Even if it did, it returns 0 instead of dividing by zero.

I also considered a cheaper fix: raise `steps` in the inspector until the bands are too fine to notice. That still leaves the top band short of MaxxAngle by one DeltaAngle, so there is still a final jump. It also makes the loop longer for no real gain. Another option is to change the loop so its top band reaches MaxxAngle. That would change what existing scenes show, and the stepped look may be intended. A separate opt-in mode keeps the old behaviour exact and gives the new one a clean definition.

The end cases stay as they are in both modes. At or below MinHight the tilt is MinxAngle, and at or above MaxHight it is MaxxAngle. Since the smooth branch gives MinxAngle at t = 0 and approaches MaxxAngle as t approaches 1, the target angle is continuous across both boundaries. In smooth mode `steps`, DeltaAngle and DeltaHight are simply not read. Start still computes them. With steps at zero that becomes a float division by an int zero, which yields infinities rather than an exception. That is harmless when SmoothTilt is on and no worse than today when it is off. I will adjust the Start comment so it says `steps` must be positive only for the stepped mode.

For runtime control I will add a public SetSmoothTilt(bool). A level can then switch modes without touching the inspector value, much as StartFollowingBall turns following on. No other state needs resetting when the mode flips. FixedUpdate recomputes the target rotation every step and eases toward it with RotSpeed * Time.fixedDeltaTime, so a switch just produces a smooth turn to the new target. Reset only restores the position and the follow flag, and its comment about FixedUpdate easing the rotation toward the angle for the new height remains true in both modes.

Callers stay unaffected. SmoothTilt defaults to false, which is the stepped behaviour, so a scene serialized with only TheCam, Target, LerpSpeed, steps and the other existing fields behaves exactly as before. PlayParticle, StartFollowingBall and the RestartGame subscription are untouched. The header comment at the top of the class says the camera tilts in stepped bands, and the comment above the height checks only describes the stepped top band. Both need wording that covers the new mode so they are not left half true.

A test should pin down several things. With SmoothTilt off, the target angle at height 35 in the configuration above stays 30. After SetSmoothTilt(true), the same height gives 35 and height 39.9 gives just under 40. Heights at or below MinHight and at or above MaxHight still give MinxAngle and MaxxAngle in both modes. Because FixedUpdate lerps, a test that reads transform.rotation needs several fixed steps, or a RotSpeed large enough that RotSpeed * fixedDeltaTime reaches 1, before the rotation equals the target.

One more point is worth stating: the height used is still the camera's own transform.position.y, not the target's. Smooth tilt therefore responds to the eased camera position while following. That is the same source the stepped mode uses, so the two modes differ only in how height maps to angle.

@@ -1,6 +1,7 @@
 /*
- * Drives the game camera. Each physics step it tilts the camera by its height in stepped bands and
- * widens the far clip plane once the target climbs high. After StartFollowingBall it also eases
+ * Drives the game camera. Each physics step it tilts the camera by its height, in stepped bands or,
+ * with smooth tilt on, continuously between the end angles, and widens the far clip plane once the
+ * target climbs high. After StartFollowingBall it also eases
  * toward the target while keeping the offset it had at start. It hands out three child particle
  * systems through a static PlayParticle, and returns to its start position when RestartGame fires.
  */
@@ -99,6 +100,10 @@
     [Space]
     [SerializeField] private float RotSpeed;
     [SerializeField] private Vector3 rot;
+
+    [Space]
+    [Tooltip("When set, the tilt follows the height continuously from MinxAngle at MinHight to MaxxAngle at MaxHight instead of jumping between bands.")]
+    [SerializeField] private bool SmoothTilt;
     
     private Vector3 deltaPos;
 
@@ -114,8 +119,9 @@
         StartPos = transform.position;
         deltaPos = transform.position - Target.transform.position;
 
-        // steps must be positive; each band spans DeltaHight of height and adds DeltaAngle of
-        // tilt. With MinxAngle 10, MaxxAngle 40 and steps 3, DeltaAngle is 10.
+        // In stepped mode steps must be positive; each band spans DeltaHight of height and adds
+        // DeltaAngle of tilt. With MinxAngle 10, MaxxAngle 40 and steps 3, DeltaAngle is 10.
+        // Smooth tilt does not read these values.
         DeltaAngle = (MaxxAngle - MinxAngle) / steps;
         DeltaHight = (MaxHight - MinHight) / steps;
     }
@@ -165,8 +171,8 @@
         float hight = transform.position.y;
 
         // Heights at or below MinHight and at or above MaxHight pin the tilt to the end angles. In
-        // between, the top band gives MinxAngle + DeltaAngle * (steps - 1), one step short of
-        // MaxxAngle.
+        // between, stepped mode's top band gives MinxAngle + DeltaAngle * (steps - 1), one step
+        // short of MaxxAngle, while smooth tilt approaches MaxxAngle as the height nears MaxHight.
         if (hight <= MinHight)
         {
             rot.x = MinxAngle;
@@ -174,6 +180,13 @@
         else if (hight >= MaxHight)
         {
             rot.x = MaxxAngle;
+        }
+        else if (SmoothTilt)
+        {
+            // Linear in height. With MinHight 10, MaxHight 40, MinxAngle 10 and MaxxAngle 40,
+            // height 35 lies 25 / 30 of the way up and gives rot.x = 35.
+            float t = Mathf.InverseLerp(MinHight, MaxHight, hight);
+            rot.x = Mathf.Lerp(MinxAngle, MaxxAngle, t);
         }
         else
         {
@@ -213,6 +226,15 @@
     {
         FollowBall = true;
     }
+
+    /// <summary>
+    /// Switches between stepped and continuous tilt at runtime; FixedUpdate then eases the
+    /// rotation toward the angle the chosen mode gives for the current height.
+    /// </summary>
+    public void SetSmoothTilt(bool smooth)
+    {
+        SmoothTilt = smooth;
+    }
     // ---------------------------------------------------------------------
 
 
